Creating an API error can itself throw. If the message text has a stray brace, refers to more arguments than were passed, or is null while arguments are given, the caller gets a formatting exception instead of the error, and any wrapped exception is lost with it. An argument that fails to turn into text does the same.

Building an error should survive all of this. Text that cannot be formatted should be kept as written, with its arguments still readable. Missing text should give the usual fallback, and that fallback must never leave the message null, even when the wrapped exception has no message.

The shared protected constructor calls string.Format directly whenever args is non-null, and nothing guards that call. It runs before m_errId, m_exception and m_msg are assigned, so when it throws there is no error object at all. The caller asked for a value that describes a failure and gets a different exception, one that talks about format strings.

That matters more here than in ordinary code because of when these objects are built. Callers in this program construct them from a caught exception and then hand them back as results to be tested with IsOK or IsNotOK. If construction throws in such a place, the id is gone, the original exception is gone, and code that expects a return value has to deal with an exception it probably does not anticipate.

A concrete case: an exception e is wrapped with the text "Port {0} failed on try {1}" and the single argument "COM3". Today string.Format finds an index with no matching argument and throws a FormatException, so e never reaches m_exception. With the new behaviour the message becomes "Port {0} failed on try {1} [args: COM3]", and e is stored as the wrapped exception. The text shows its own mistake, and the one useful value, the port, is still there to read.

The null case has a different cause but the same effect. The comment in the constructor already admits that a null format with non-null args throws. Yet a few lines further down there is a fallback meant precisely for a null message, and it can never be reached on that path. I want the formatting step to return null for a null text so that the existing fallback does its work: the exception's message if there is one, otherwise "Unknown failure.". The arguments are ignored then, because there is no text to say what they mean, and I update the comment to say so.

The fallback has a small hole of its own. It takes e.Message as it comes, while its comment promises a message that is never null. Message is a virtual property, and an exception type may override it and return null. With such an exception and no text, the present lines store null in m_msg. If I test for null once more after taking the exception's message, the same input yields "Unknown failure." and the comment becomes true. This belongs to the same job, since formatting failures now lean on that fallback.

One alternative is to check the text before formatting it, counting placeholders or looking for unbalanced braces. I reject that, because it would mean a second parser for the format syntax, with alignment, format specifiers and doubled braces, and any disagreement with the real one would bring back either the exception or a wrong message. Trying the real formatter and reacting when it refuses is shorter and cannot drift. Another alternative is to drop the arguments and keep only the raw text, but the arguments are often the part that identifies the port or the status, so I list them behind it.

I also considered catching only FormatException. That covers a malformed text and a missing argument, but string.Format converts the arguments too, and an argument whose ToString throws can raise anything. Since the aim is that reporting one failure must not raise another, I catch System.Exception around that one call. The scope is narrow: the try block holds nothing but the formatting, so it cannot swallow a fault from elsewhere in the constructor.

The broad catch has a consequence for the fallback list. If an argument's ToString is what failed, calling it again while building the list would throw a second time, now outside the guard. So each argument is converted separately, and one that fails is shown by its type's full name. A null argument appears as the word null. For instance, "Bad reply {x" with the arguments "COM3" and null gives "Bad reply {x [args: COM3, null]", where today it throws.

An empty argument array deserves a look as well. A caller can pass one explicitly, and it is non-null, so the text still goes through the formatter. A text with a stray brace and no arguments throws now; afterwards it comes back exactly as written, without an empty bracket behind it. A valid text with an empty array is formatted as before, so doubled braces still collapse to single ones.

Everything that formats successfully today keeps its result, because the same string.Format call with the same arguments produces it. Surplus arguments are still silently ignored, as that is not a failure for the formatter. Callers that pass only an exception or a single string, which is how the library code here mostly builds its errors, do not enter formatting at all. The only callers who notice anything are those who would have received an exception or a null message.

The documentation needs to follow. The remark on the formatting overload says literal braces must be doubled, which remains good advice, but it should also say what happens when someone forgets. The overload that takes an exception together with a format has no remark, and it is where the loss hurts most, so I state there that the wrapped exception survives a faulty text. The header summary of the constructor's job gets the same addition.

Tests should pin the outcomes through Message, ErrorId and WrappedException. I would cover a missing argument, a stray brace with and without arguments, a null text with arguments both with and without an exception, an argument whose ToString throws, and an exception whose Message is null. One ordinary case, "Port {0} failed" with "COM3" giving "Port COM3 failed", should sit beside them to guard the normal path.

@@ -1,7 +1,8 @@
 /*
  * Represents the outcome of an API call as an error id, a message, an optional wrapped exception
  * and an optional stack trace. The public constructors all funnel into one protected constructor
- * that formats the message, fills in a fallback text and captures a trace on request. Success is a
+ * that formats the message, keeps the text as written when it cannot be formatted, fills in a
+ * fallback text and captures a trace on request. Success is a
  * single shared instance with id ID_OK, built once in the static constructor. Two instances are
  * equal when id, message, exception text and trace text all match, and the operators handle null
  * on either side.
@@ -36,6 +37,10 @@
         /// </summary>
         private const string m_unknownFailureMsg = "Unknown failure.";
         /// <summary>
+        /// Opens the argument list appended to a text that could not be formatted.
+        /// </summary>
+        private const string m_rawArgsPrefix = " [args: ";
+        /// <summary>
         /// Shared success instance; Ok and OK both return this same object.
         /// </summary>
         private static readonly ZalbeVoErr m_ok;
@@ -82,7 +87,8 @@
         /// <summary>
         /// When extra arguments are passed, the text goes through string.Format, so literal braces
         /// must be doubled; called with a string alone, the single-string overload is chosen and
-        /// the text is kept as written.
+        /// the text is kept as written. A text that string.Format rejects does not make the
+        /// constructor throw: it is kept as written too, with the arguments listed behind it.
         /// </summary>
         public ZalbeVoErr(string fmt, params object[] args)
             :this(ID_FAIL, false, 2, null, fmt, args)
@@ -121,6 +127,10 @@
         { 
         }
 
+        /// <summary>
+        /// Formats like the overload without an exception. The wrapped exception is kept even when
+        /// the text cannot be formatted, so a faulty text never hides the failure being reported.
+        /// </summary>
         public ZalbeVoErr(System.Exception e, string fmt, params object[] args)
             :this(ID_FAIL, false, 2, e, fmt, args)
         { }
@@ -142,18 +152,16 @@
             string fmtOrMsg, object[] args)
         {
             // Example: fmtOrMsg "Port {0} failed" with args { "COM3" } becomes "Port COM3 failed".
-            // With a null format and non-null args, string.Format throws.
+            // With a null format the args have no text to go into and are ignored.
             if (args != null)
-                fmtOrMsg = string.Format(fmtOrMsg, args);
+                fmtOrMsg = pvt_FormatMsg(fmtOrMsg, args);
             // A missing message falls back first to the exception's message, then to the
             // unknown-failure text, so instances built here always have a non-null message.
+            if (fmtOrMsg == null && e != null)
+                fmtOrMsg = e.Message;
+            // Checked again, as an exception type may override Message and return null.
             if (fmtOrMsg == null)
-            {
-                if (e != null)
-                    fmtOrMsg = e.Message;
-                else
-                    fmtOrMsg = m_unknownFailureMsg;
-            }
+                fmtOrMsg = m_unknownFailureMsg;
             m_errId = errId;
             m_exception = e;
             m_msg = fmtOrMsg;
@@ -173,6 +181,60 @@
             m_trace = stackTrace;
             m_exception = e;
             m_msg = msg;
+        }
+
+        /// <summary>
+        /// Formats the message without throwing for a bad text or argument, since an error is often
+        /// built while another failure is being handled. Returns null for a null text, so that the
+        /// constructor picks the fallback.
+        /// </summary>
+        private static string pvt_FormatMsg(string fmt, object[] args)
+        {
+            if (fmt == null)
+                return null;
+
+            try
+            {
+                return string.Format(fmt, args);
+            }
+            catch (System.Exception)
+            {
+                // The text is no valid format, it refers to more arguments than were passed, or an
+                // argument failed to convert itself to text.
+                return pvt_AppendArgs(fmt, args);
+            }
+        }
+
+        /// <summary>
+        /// Example: "Bad reply {x" with args { "COM3", null } becomes
+        /// "Bad reply {x [args: COM3, null]". Without arguments the text is returned alone.
+        /// </summary>
+        private static string pvt_AppendArgs(string text, object[] args)
+        {
+            if (args.Length == 0)
+                return text;
+
+            string[] argTexts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                argTexts[i] = pvt_ArgToText(args[i]);
+
+            return text + m_rawArgsPrefix + string.Join(", ", argTexts) + "]";
+        }
+
+        private static string pvt_ArgToText(object arg)
+        {
+            if (arg == null)
+                return "null";
+
+            try
+            {
+                return arg.ToString();
+            }
+            catch (System.Exception)
+            {
+                // The type name still tells what was passed.
+                return arg.GetType().FullName;
+            }
         }
 
         /// <summary> Gets the API error's associated stack trace </summary>
